When an entry is taken out of the interactive inventory list, the only trace is the confirmation shown at that moment. The closing question later asks whether to save and exit without saying which entries were dropped, so a wrong removal is easy to carry out of the form. The closing question should also say how many entries were removed since the list was last reloaded and name them. A long run of removals should be shortened so the dialog stays readable, and an entry without a name should still show up. With nothing removed, the question should read exactly as today.

The removal handler takes the index of the active row, asks for confirmation with the value of cell 1 in the text, and on Yes calls RemoveAt on the grid's rows. After that the value is gone: it exists only inside the expression that builds the message. The closing handler then shows one fixed sentence, "Are you sure you want to Save and Exit?", whatever has happened to the list in between. The information that would make that question worth reading has already been thrown away.

The need follows from how the two questions relate. Each removal is confirmed on its own, quickly, and perhaps many times in one sitting. The closing question is where the person looks at the whole result, and it gives no summary. So the form has to remember the names of removed entries from one handler to the other, and the natural place for that is a field on the form, since both handlers are instance methods of the same class.

I considered working out the removed entries at closing time by loading the stored rows again and comparing them with the grid. That would need another load just to ask a question, and it would report differences that did not come from the removal handler. Recording the name at the moment of removal is simpler and says exactly what the person did. A bare counter would be smaller still, but "2 entries" does not help anyone spot the wrong one, so I keep the names and take the count from the list.

The name is read into a local before the dialog, next to the index, with the same Convert.ToString over cell 1 that the confirmation uses now. The confirmation text therefore stays as it is. The name goes into the list only after RemoveAt returns, so answering No records nothing, and a removal that throws is not reported as done. If cell 1 is empty, Convert.ToString gives an empty string, which would appear as a blank line in the summary; I store "(blank)" for that case so the count and the visible lines still agree.

Take two confirmed removals, with cell 1 holding "A12" and then "B07". Under the present lines the closing dialog shows only "Are you sure you want to Save and Exit?". Under the new lines the same sentence comes first, then an empty line, then "2 entries were removed from the list:", then A12 and B07 on lines of their own. If only A12 is removed, the heading becomes "1 entry was removed from the list:". With no removal the helper returns the original sentence alone, so that path reads as it does today.

A message box grows with its text, and a long clean-up could push the Yes and No buttons off a small screen. I cap the names at ten and end with a line for the rest: thirteen removals give ten names and "and 3 more", while the heading still says 13. Exactly ten removals give ten names and no trailing line, because that line appears only when the count is above the limit. Names are listed in the order they were removed, which puts the earliest, and probably the most easily forgotten, at the top.

The reload has to reset the record. RefreshSelection binds the grid to a freshly loaded table, and entries removed earlier probably come back with it as long as nothing has been stored in between. Naming them at closing would then be misleading. I clear the list right after the new table becomes the grid's data source rather than at the start of the handler, so a reload that fails before that point does not wipe the record. If the same name is removed again after a reload, it is recorded afresh.

One limit remains. If another part of the form puts an entry back without a full reload, the summary still names it. The heading says that entries were removed, which stays true as a statement of what happened, so I accept that; whether such a path exists still has to be checked.

The closing decision itself does not move. The wait cursor is still set before the dialog, No still returns early, and Yes still sets e.Cancel to false. Only the first argument of the message box differs. The main ribbon form creates this form with a flag and a machine id, and nothing about that call is affected, because the new field initialises itself and the helper is private.

A test should pin down the text builder: no removals give the plain sentence, one gives the singular heading, ten give no trailing line, and eleven give "and 1 more". By hand, I would check that answering No to a removal leaves the closing question plain, that a row with an empty cell 1 shows as "(blank)", and that a reload after a removal brings the plain sentence back.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the interactive inventory form: they remove the active grid row after
- * confirmation, ask before closing, reload the grid data while keeping a retail mark, copy a row's
+ * confirmation, ask before closing and name the removed entries, reload the grid data while
+ * keeping a retail mark, copy a row's
  * cells into the label's named objects, and switch editing on or off. All of them work on the
  * shared gridControl, gridData and label fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,19 +21,29 @@
 {
 	public partial class ManInteractiveInventory : OfficeForm
 	{
+		// More names than this would make the closing dialog too tall.
+		private const int MaxRemovedEntriesShown = 10;
+
+		// Names of the entries removed since the last reload, in the order they were removed.
+		private readonly List<string> removedEntries = new List<string>();
+
 		private void HandleShown(object sender, EventArgs e)
 		{
 			if (gridControl.PrimaryGrid.ActiveRow == null)
 				return;
-			// The index is read before the dialog so that the same row is removed after the user
-			// answers; the default button is No.
+			// The index and the name are read before the dialog so that the same row is removed and
+			// recorded after the user answers; the default button is No.
 			var rowIndex = gridControl.PrimaryGrid.ActiveRow.Index;
+			var entryName = Convert.ToString(gridControl.PrimaryGrid.GetCell(rowIndex, 1)?.Value);
 
 			if (
-				MessageBox.Show("Remove the entry " + Convert.ToString(gridControl.PrimaryGrid.GetCell(rowIndex, 1)?.Value) + " from the list?",
+				MessageBox.Show("Remove the entry " + entryName + " from the list?",
 					"Warning In Interactive Inventory!",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
 				gridControl.PrimaryGrid.Rows.RemoveAt(rowIndex);
+				removedEntries.Add(string.IsNullOrWhiteSpace(entryName) ? "(blank)" : entryName);
+			}
 
 			searchTextBox.Text = string.Empty;
 			searchTextBox.Focus();
@@ -46,11 +58,35 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			if (
-				MessageBox.Show("Are you sure you want to Save and Exit?", "Warning In Interactive Inventory!",
+				MessageBox.Show(BuildClosingQuestion(), "Warning In Interactive Inventory!",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 
 			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Returns the plain question when nothing was removed since the last reload. Otherwise the
+		/// number of removed entries and their names follow it, up to MaxRemovedEntriesShown names.
+		/// </summary>
+		private string BuildClosingQuestion()
+		{
+			var question = "Are you sure you want to Save and Exit?";
+			var count = removedEntries.Count;
+
+			if (count == 0)
+				return question;
+
+			question += Environment.NewLine + Environment.NewLine +
+				(count == 1 ? "1 entry was" : count + " entries were") + " removed from the list:";
+
+			foreach (var entry in removedEntries.Take(MaxRemovedEntriesShown))
+				question += Environment.NewLine + entry;
+
+			if (count > MaxRemovedEntriesShown)
+				question += Environment.NewLine + "and " + (count - MaxRemovedEntriesShown) + " more";
+
+			return question;
 		}
 
 		private void RefreshSelection(object sender, EventArgs e)
@@ -78,6 +114,9 @@
 			// pending edits.
 			gridData.AcceptChanges();
 			gridControl.PrimaryGrid.DataSource = gridData;
+
+			// The grid now shows a freshly loaded list, so earlier removals no longer describe it.
+			removedEntries.Clear();
 
 			searchTextBox.Focus();
 		}
